Colours in an imported diagram style are lost. The import code reads font and fill colours from the style attribute but never stores them. It also picks them by position, so a style that lists its fill first has its colours mixed up. Export then always writes a white fill, black text and black lines.

Font, fill and line colours should survive an import followed by an export, whatever the order of the style entries. An imported reference should carry its colours as properties. Incomplete or invalid colours should be ignored, and references without colours should export as they do today.

The import side looks as if it handles colours, but it has no effect. restoreReferenceStyle splits the style on commas, gathers six strings for font and fill, and joins them into ColorFont1 and ColorFill1. Both are local variables that nothing reads afterwards, so the method ends without touching the reference. LineColor is not recognised as a colour at all.

The export side has the matching gap. getStyleString receives the Reference but never uses it: fill is fixed at 255 for each component, and line and font at 0. Even if import did keep a colour, the next export would still write the same white and black string. Both halves have to change for the feature to mean anything.

There is a second fault behind the first. The values are chosen by token number: 0 to 2 are taken as font blue, green and red, and 13 to 15 as fill blue, green and red. But getStyleString writes the fill first, then the font, then the line. The reader therefore misinterprets the very layout that this class writes.

The default export string shows this. Its tokens 0 to 2 are the FillColor entries, all 255, and tokens 13 to 15 are the LineColor entries, all 0. Today ColorFont1 becomes "255,255,255" and ColorFill1 becomes "0,0,0", which is white text on a black fill. That does no harm only because both values are dropped. Storing them without fixing the lookup would turn a silent loss into wrong data.

So I switch on the key instead of a counter. Each token already has its name in front of the '=' sign, and that name says which component it is. The alternative is to correct the position numbers to match getStyleString, but then a style that starts with the font would be misread instead. Reading by key copes with both orders and makes the counter unnecessary.

The first key needs some care, because a style can start with a prefix, as in "Association:Font.Blue= 0". I take the text before the last '=' and drop everything up to the last colon, which leaves "Font.Blue". A token with no '=' at all, such as "Message", gets an empty key and matches no case. A style like "Message, SQN= 3," therefore sets no colour.

Next comes the question of where to keep the result. The reference is the right owner, since a colour belongs to one appearance on one diagram and not to the model element. This class already keeps the Shortcut flag as a property on references, so I follow that with three properties, one per colour. The value is "red,green,blue", the order in which ColorFont1 and ColorFill1 are already assembled.

I give the properties names that begin with XMI, so that they are unlikely to clash with a property the modelling tool uses for its own drawing. The consequence is that this change preserves colours across the exchange and does not promise that the diagram editor paints them. I assume that setPropertyValue accepts such names on a reference already placed on a diagram, as it does for Shortcut on a reference template; that still has to be checked.

The present code gives up on everything unless all six font and fill strings were found. I treat the three colours separately instead. Take "Font.Blue= 0,Font.Green= 0,Font.Red= 0,LineColor.Blue= 51,LineColor.Green= 0,LineColor.Red= 153,". Today it has too few tokens to reach position 13, so the method returns early. With the new lines the font is stored as "0,0,0" and the line as "153,0,51", while the fill property is not touched.

Within one colour I stay strict: all three components must be whole numbers from 0 to 255. byte.TryParse gives exactly that range and returns false for null, so a missing component and a bad one take the same path. A fill with Red= 300 is skipped, and so is one without a Green entry. Mixing a partial colour with default components would invent a colour that nobody chose.

On export, getStyleString asks for each colour's components and falls back to the present defaults when the property is missing or malformed. The same range check applies there, because a property can probably be altered in the model between import and export. For a style with "FillColor.Blue= 204,FillColor.Green= 255,FillColor.Red= 255", the reference holds "255,255,204" after import. The next export writes FillColor.Blue= 204, where today it writes 255.

The output format itself does not move. The keys, their order, the space after '=' and the trailing comma all remain, and only the nine colour numbers can differ. A reference without the new properties produces the same string as before. Message links also keep their "Message, SQN= " style, because getStyleString is only called while myStyle is still null.

Callers need no adjustment. setDiagram, which the import code also calls again with pass 2 for subjects it could not resolve at first, passes the style on through setViewProperties, whose signature I leave alone. What they will notice is that imported references now have up to three extra properties. Several comments describe the default-only string or the positional reading, so they have to be reworded as well.

A test should pin down the round trip first: import a style with a distinct value for each of the nine components, export, and compare every component, so that a swap of red and blue cannot hide. It should repeat this with font entries ahead of fill entries, and with a prefix on the first key. Further cases are a style with no fill, a component of 256, a "Message" style that sets nothing, and a reference without colours whose exported string equals the current default.

@@ -6,7 +6,8 @@
  * setReference or setDiagram resolve the subject id to an entity, find or create its reference on
  * the diagram through createReference, and apply the stored geometry and style through
  * setViewProperties. Subjects that cannot be resolved on the first pass are queued with
- * XMI11Import so they can be retried later.
+ * XMI11Import so they can be retried later. Font, fill and line colours found in an imported
+ * style are kept as properties of the reference, and a later export writes them back.
  */
 using System;
 using java.util;
@@ -30,6 +31,13 @@
         public const   string SUBJECT = "subject";
         public const   string STYLE = "style";
         public const   string DLOOK = "dlook";
+        /// <summary>
+        /// Reference properties that keep the colours of an imported style for the next export.
+        /// Each value has the form "red,green,blue", with components from 0 to 255.
+        /// </summary>
+        public const   string FONT_COLOR_PROPERTY = "XMIFontColor";
+        public const   string FILL_COLOR_PROPERTY = "XMIFillColor";
+        public const   string LINE_COLOR_PROPERTY = "XMILineColor";
         /// <summary>
         /// Preset style strings in the same comma-separated "Key= value," form that getStyleString
         /// builds and restoreReferenceStyle splits.
@@ -168,7 +176,8 @@
                 }
                 myStyle = "Message, SQN= " + seqNumber + ",";
             }
-            // Any other element with no style yet gets the default string from getStyleString.
+            // Any other element with no style yet gets the string from getStyleString, which uses
+            // the colours kept on the reference and defaults for the rest.
             if (myStyle == null){
                 myStyle = getStyleString(myReference);
             }
@@ -432,7 +441,8 @@
 
         /// <summary>
         /// Applies imported geometry and style to a reference. A null reference does nothing, and
-        /// null or empty values are skipped one by one.
+        /// null or empty values are skipped one by one. Of the style, only the font, fill and line
+        /// colours are kept.
         /// </summary>
         public static void setViewProperties(
             Reference reference, String geometry, String style, String dlook)
@@ -449,9 +459,9 @@
         }
     
         /// <summary>
-        /// Reads colours by token position, not by key. The style is split on commas, and each
-        /// token's text after its last '=' is trimmed. Tokens 0-2 are read as font blue, green and
-        /// red, and tokens 13-15 as fill blue, green and red.
+        /// Reads colours by key, so the order of the entries does not matter. The style is split on
+        /// commas, and each token's text after its last '=' is trimmed. The font, fill and line
+        /// colours are stored on the reference independently of each other.
         /// </summary>
         private static void restoreReferenceStyle(Reference reference, String style) {
             String ColorFontR = null;
@@ -461,87 +471,123 @@
             String ColorFillG = null;
             String ColorFillB = null;
 
-            int n = 0;
+            String ColorLineR = null;
+            String ColorLineG = null;
+            String ColorLineB = null;
+
             StringTokenizer strTok =new StringTokenizer(style, ",");  //NOI18N
             while(strTok.hasMoreElements()){
                 String token = strTok.nextToken();
                 if (token != null) {
-                    // A token with no '=' gives -1 here, so the whole trimmed token becomes the
-                    // value.
                     int i = token.LastIndexOf("="); //NOI18N
                     String value = token.Substring(i + 1).Trim();
-                    switch(n){
-                    case 0:
+                    // A token with no '=' has an empty key and matches nothing. A prefix such as
+                    // "Association:" in front of the first key is dropped.
+                    String key = (i < 0) ? "" : token.Substring(0, i);
+                    key = key.Substring(key.LastIndexOf(":") + 1).Trim(); //NOI18N
+                    switch(key){
+                    case "Font.Blue":
                         ColorFontB = value;
                         break;
-                    case 1:
+                    case "Font.Green":
                         ColorFontG = value;
                         break;
-                    case 2:
+                    case "Font.Red":
                         ColorFontR = value;
                         break;
-                    case 13:
+                    case "FillColor.Blue":
                         ColorFillB = value;
                         break;
-                    case 14:
+                    case "FillColor.Green":
                         ColorFillG = value;
                         break;
-                    case 15:
+                    case "FillColor.Red":
                         ColorFillR = value;
                         break;
+                    case "LineColor.Blue":
+                        ColorLineB = value;
+                        break;
+                    case "LineColor.Green":
+                        ColorLineG = value;
+                        break;
+                    case "LineColor.Red":
+                        ColorLineR = value;
+                        break;
                     }
                 }
-                // The counter advances for every token, so position alone decides which variable
-                // is filled.
-                n++;
-            }
-            // A style with fewer than 16 tokens leaves some colour unset and returns without a
-            // result.
-            if (ColorFontR == null || ColorFontG == null || ColorFontB == null || 
-                ColorFillR == null || ColorFillG == null || ColorFillB == null){
-                return;
-            }
-            String ColorFont1 = ColorFontR + ","     //NOI18N
-                                  + ColorFontG + ","    //NOI18N
-                                  + ColorFontB;
-            String ColorFill1 = ColorFillR + ","     //NOI18N
-                                  + ColorFillG + ","    //NOI18N
-                                  + ColorFillB;
+            }
+            storeColor(reference, FONT_COLOR_PROPERTY, ColorFontR, ColorFontG, ColorFontB);
+            storeColor(reference, FILL_COLOR_PROPERTY, ColorFillR, ColorFillG, ColorFillB);
+            storeColor(reference, LINE_COLOR_PROPERTY, ColorLineR, ColorLineG, ColorLineB);
+        }
+
+        /// <summary>
+        /// Keeps one colour on the reference. If a component is missing or invalid, the reference
+        /// is left as it is.
+        /// </summary>
+        private static void storeColor(
+            Reference reference, String property, String red, String green, String blue)
+        {
+            if (isColorComponent(red) && isColorComponent(green) && isColorComponent(blue)) {
+                reference.setPropertyValue(property, red + "," + green + "," + blue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the red, green and blue components kept on the reference, or those of
+        /// defaultColor when the property is missing or malformed.
+        /// </summary>
+        private static String[] getColorComponents(
+            Reference reference, String property, String defaultColor)
+        {
+            String value = reference.getPropertyValue(property);
+            if (value != null) {
+                String[] color = value.Replace(" ", "").Split(',');
+                if (color.Length == 3 && isColorComponent(color[0]) &&
+                    isColorComponent(color[1]) && isColorComponent(color[2])) {
+                    return color;
+                }
+            }
+            return defaultColor.Split(',');
+        }
+
+        /// <summary>
+        /// Accepts whole numbers from 0 to 255; null is not a component. </summary>
+        private static bool isColorComponent(String value) {
+            byte component;
+            return byte.TryParse(value, out component);
         }
     
 
         /// <summary>
-        /// Builds the default style: a transparent white fill, a black 10-point Arial font with no
-        /// emphasis, and black lines. The result has 16 comma-separated entries and a trailing
-        /// comma, matching the layout restoreReferenceStyle reads by position.
+        /// Builds the style from the colours kept on the reference. A colour that is not kept there
+        /// gets its default: white for the fill, black for the font and the lines. The font is
+        /// always 10-point Arial with no emphasis. The result has 16 comma-separated entries and a
+        /// trailing comma.
         /// </summary>
         private static String getStyleString(Reference element) {
-            String ColorFillR = "255";
-            String ColorFillG = "255";
-            String ColorFillB = "255";
-            
-            String ColorLineR = "0";
-            String ColorLineG = "0";
-            String ColorLineB = "0";
+            String[] fill = getColorComponents(element, FILL_COLOR_PROPERTY, "255,255,255");
+            String[] font = getColorComponents(element, FONT_COLOR_PROPERTY, "0,0,0");
+            String[] line = getColorComponents(element, LINE_COLOR_PROPERTY, "0,0,0");
             
             String styleString = null;
             styleString =
-                   "FillColor.Blue= " + ColorFillB +            //NOI18N
-                    ",FillColor.Green= " + ColorFillG +         //NOI18N
-                    ",FillColor.Red= " + ColorFillR +           //NOI18N
+                   "FillColor.Blue= " + fill[2] +       //NOI18N
+                    ",FillColor.Green= " + fill[1] +    //NOI18N
+                    ",FillColor.Red= " + fill[0] +      //NOI18N
                     ",FillColor.Transparent=1" +        //NOI18N
-                    ",Font.Blue= 0" +                   //NOI18N
-                    ",Font.Green= 0" +                  //NOI18N
-                    ",Font.Red= 0" +                    //NOI18N
+                    ",Font.Blue= " + font[2] +          //NOI18N
+                    ",Font.Green= " + font[1] +         //NOI18N
+                    ",Font.Red= " + font[0] +           //NOI18N
                     ",Font.FaceName=Arial" +            //NOI18N
                     ",Font.Size= 10" +                  //NOI18N
                     ",Font.Bold=0" +                    //NOI18N
                     ",Font.Italic=0" +                  //NOI18N
                     ",Font.Strikethrough=0" +           //NOI18N
                     ",Font.Underline=0" +               //NOI18N
-                    ",LineColor.Blue= " + ColorLineB +           //NOI18N
-                    ",LineColor.Green= " + ColorLineG +            //NOI18N
-                    ",LineColor.Red= " + ColorLineR +            //NOI18N
+                    ",LineColor.Blue= " + line[2] +     //NOI18N
+                    ",LineColor.Green= " + line[1] +    //NOI18N
+                    ",LineColor.Red= " + line[0] +      //NOI18N
                     ",";
             return styleString;
         }
